The storage accounts page hides every control that the chosen account type does not use. Those controls still load and save their own values, so a stored path or region that the current type ignores is part of the account but cannot be seen. Code that hosts the page should be able to ask for these unused account fields to be shown too, and to turn that on or off at any time, taking effect at once for the type already chosen. Page controls that hold no device value should still follow the account type. By default the page must look exactly as it does now.

Today the visibility of the page is decided in one place. When the type control reports a value that parses as a ConfAccountSettingsTypeEn, the page asks for the controls of that type, walks over all controls and sets Visible to whether the control is in that set. Nothing else has a say, so a control outside the set is always hidden.

That is right for ordinary use, but the class summary also says that the controls load and save their values themselves. Hiding one probably does not clear what it holds. If an account is switched from a type that uses Region to one that does not, the old region most likely stays in its control and goes on being saved with the account, and nobody looking at the page can tell. The need is a way to look at those fields, not a change to what is stored.

I want a boolean property, ShowUnusedFields, that is false unless someone sets it. With it false the new condition reduces to the membership test that stands there now, because the second half is skipped by short-circuit evaluation. A host that never touches the property gets the same visibility and no additional control lookups. I prefer this to greying out unused controls, since Visible is the only state the page sets in this loop and an enabled or disabled look would be a second concept to maintain.

Showing literally everything would be too much. The enum has two kinds of entries: fields up to FileDuration at 15, and Check and Authentication at 0x100 and 0x101, which are page controls without a device value. A Check control for a type that does not offer it would invite the user to press something meaningless. So the option only widens the set by controls that hold a device value, and the others keep following the type. I draw the line by comparing tags with FileDuration rather than naming the two exceptions, so a later page-only tag with a higher id is covered without touching this code. That makes the position of FileDuration significant, which deserves a comment on the enum member.

The property also has to work after a type has been chosen, because waiting for the next change of type would make a toggle look broken. For that the class needs to remember the last type it applied. I keep it as a nullable value: while it is null no type has been seen, the controls may not even be registered, and the setter only stores the flag. The first type that arrives then takes the flag into account. Setting the property to the value it already has does nothing.

A few examples. Suppose the chosen type does not use Region or Check. Under the present lines both get Visible false. Under the new ones, with the property false, both still get false; with it true, Region gets true because its tag, 10, is not above 15, while Check gets false because its tag is 0x100. If the type control reports text that does not parse, the method returns early as it does now, visibility stays as it was, and the remembered type stays the last one that was applied. A later toggle therefore works with that type.

I record the type only after visibility has been applied successfully. If the lookup of controls for some odd value were to throw, the exception reaches the caller as before and the remembered type is not replaced by one that never took effect.

A test should pin down four things: the default gives exactly the controls of the type; turning the option on after choosing a type reveals device fields immediately but neither Check nor Authentication unless the type uses them; turning it off hides the unused fields again; and setting it before any type is chosen neither throws nor loses the setting. It still has to be checked that the page's indexer accepts the page-only tags when their controls are registered, though it probably does, as it is keyed by the same enum.

@@ -7,11 +7,16 @@
     /// <summary>
     /// The storage accounts page. Its controls are keyed by the tag names of an account in
     /// CONF_ACCOUNT_SETTINGS2 (ConfAccountSettings2) and load and save their values themselves;
-    /// the page shows the controls that the chosen account type uses.
+    /// the page shows the controls that the chosen account type uses and, if
+    /// <see cref="ShowUnusedFields"/> is set, the account fields that it does not use as well.
     /// </summary>
     public class StorageAccounts : DynControlManager<object>
     {
         private static ClassInfo m_classInfo;
+
+        /// <summary>The account type last applied to the page, null before the first one.</summary>
+        private ConfAccountSettingsTypeEn? m_accountType;
+        private bool m_showUnusedFields;
 
         public StorageAccounts()
         {
@@ -21,6 +26,23 @@
         public override ClassInfo ClassInfo
         {
             get { return GetClassInfo(); }
+        }
+
+        /// <summary>
+        /// Also shows the account fields that the chosen account type does not use, so that values
+        /// stored in them can be seen. Page controls without a device value still follow the type.
+        /// </summary>
+        public bool ShowUnusedFields
+        {
+            get { return m_showUnusedFields; }
+            set
+            {
+                if (m_showUnusedFields == value)
+                    return;
+                m_showUnusedFields = value;
+                if (m_accountType.HasValue)
+                    UpdateVisibility(new StorageAccountsPage(m_registeredControlsByKey), m_accountType.Value);
+            }
         }
 
         public static ClassInfo GetClassInfo()
@@ -35,9 +57,21 @@
             ConfAccountSettingsTypeEn type;
             if (iDynControl != page[TagID.Type] || !Enum.TryParse(iDynControl.ValueString, out type))
                 return;
+            UpdateVisibility(page, type);
+            m_accountType = type;
+        }
+
+        private void UpdateVisibility(StorageAccountsPage page, ConfAccountSettingsTypeEn type)
+        {
             var shown = page.GetControlsByAccount(type).Values;
             foreach (IDynControl control in page.All())
-                control.Visible = shown.Contains(control);
+                control.Visible = shown.Contains(control) || (m_showUnusedFields && HoldsDeviceValue(page, control));
+        }
+
+        private static bool HoldsDeviceValue(StorageAccountsPage page, IDynControl control)
+        {
+            return !Enum.GetValues(typeof(TagID)).Cast<TagID>()
+                .Any(tag => tag > TagID.FileDuration && page[tag] == control);
         }
 
         /// <summary>
@@ -61,6 +95,7 @@
             BucketName = 12,
             MaxBitrate = 13,
             CameraID = 14,
+            /// <summary>The last device field; all higher ids are page controls without a device value.</summary>
             FileDuration = 15,
             Check = 0x100,
             Authentication = 0x101
